The VIP popup gives a player paging through levels no way to see what a level actually adds. Every benefit line looks the same whether it is new, raised or simply carried over. Dungeon bonuses behave differently again: one that keeps its value from the level below vanishes from the page, as if it had been lost.

Please make lines that are new or differ from the level below stand out in colour, and leave carried-over lines in their normal colour. List every positive dungeon bonus, carried over or not. If there is no level below to compare with, treat everything as new.

The popup exists to answer one question for the player: what do I get at this level? At present it answers only part of it. GetVipExplanation adds a line for each positive benefit, and ReplaceTrigger copies the strings into the rows by setting nothing but the text. A raised gift, a brand new one and one inherited unchanged all look alike, so the player has to page back and forth and compare numbers from memory.

The dungeon section shows that somebody has already wanted this comparison. It loads the level below and skips any bonus whose value equals the earlier one. That does draw attention to changes, but by leaving information out. The other benefits do not follow that rule: the plain counts and the day and count pairs are listed whenever they are positive. So one page mixes two meanings, and a missing dungeon line could mean either no bonus or the same bonus as before.

Two example levels make this concrete. Say the level below has a dungeon bonus of 0.25 in slot 0 and nGiftCash of {1, 200}, and the level on screen has 0.25 and {1, 300}. Under the present lines the gift line appears with 1 and 300 in the same colour as everything else, and the dungeon line is absent because 0.25 equals 0.25. Under the new lines the gift line appears tinted, and the dungeon line appears with 25 in its ordinary colour. The page then says exactly what happened: the jewelry gift went up and the gold bonus stayed.

I define the mark as "differs from the level below" rather than "is better than". For the pairs, the first number is a day argument, and whether a larger value is better depends on the wording of the localized text. If that number is an interval, smaller is better; if it is a daily allowance, larger is. Inequality avoids guessing, and it is the test the dungeon section already uses. VIP tables presumably only improve from level to level, so in practice a difference should mean an improvement.

There is a shorter route: build the lines for both levels and tint each string that does not occur in the earlier list. I decide against it because it makes the result depend on translated wording. If a translation left out one of its placeholders, a real change in the numbers would go unmarked, and every page would load and format its strings twice. Comparing the numbers directly costs a few more conditions but ties the mark to the data.

The comparison needs the previous level once, before the first benefit, so I move that lookup out of the dungeon loop. I keep the present clamp, so an index below 0 becomes 0. The unused nAfterIndex disappears with the loop's own lookup; it is computed and clamped today but plays no part in the comparison.

The present loop ignores the result of VipData.GetData for the earlier level and reads its array regardless. Now that every section depends on that data, I keep the result as bNoBefore and test it first in each condition. If the level below has no entry, the remaining comparisons are never evaluated and every line counts as new. For the lowest page that is also the right meaning, since everything on it is gained by reaching it. Level 0 itself would compare against itself and show nothing tinted.

A pair is listed only when both of its numbers are positive. That fits the comparison without special handling. If the pair equals the earlier one, the earlier one was positive too, so the line really is carried over. If the earlier pair was {0, 500} and the current one is {1, 500}, the line did not exist below, the day values differ, and it is tinted as new.

The free purchase section is a flat array of pairs, and this would be the first time its counterpart from another level is read. Both levels probably have the same number of entries, but nothing in these lines enforces that, so I check the earlier array's length before indexing into it. A pair the level below does not hold counts as new. The rule that an item type without text produces no line stays as it is, because the addition still sits inside the same length check.

The mark has to travel with the text, since rows are refilled from an index into the list. List_String is public, so I leave its type alone and keep a second list, List_Changed, in step with it. To keep the two from drifting apart, every line goes through AddVipLine, which appends to both, and the integer benefits reach it through AddVipExplanation. That also replaces the same three statements repeated in each of the nine blocks above the free purchases.

ReplaceTrigger is where a reused row can go wrong. A row that showed a tinted line and then receives a plain one must get its own colour back, so colour is set on every write, including when a row is blanked. The prefab decides the normal colour, so Awake records it per row before anything is tinted. The lookup in List_Changed is bounds checked, because a public list can be filled from the prefab before the first rebuild, when no marks exist yet.

For the tint I use a public Color_Changed with a warm yellow default, so it can be adjusted in the inspector like the popup's other public fields. A prefab saved without the value gets the default from the initializer. I prefer this to rich text tags inside the strings, because those would only work if the Text components allow rich text, and they would put markup into a public list. Whether the yellow reads well on the popup's background still has to be checked by eye.

Listing carried-over dungeon bonuses makes some pages longer. The scroll view gets its count from List_String.Count after the lists are built, so the extra lines are included in its range. I know that the popup manager instantiates this popup from its prefab, and that the shop shows it and then calls LevelUpEffect; neither needs to change, since no public member is renamed or removed.

A test should pin a level with one raised pair, one unchanged count and one unchanged dungeon bonus, and expect all three lines with only the first tinted. It should also change just the day number of a pair and expect a tint, and try a level with no entry below it and expect every line tinted. Finally, it should refill a row from a tinted line to a plain one and then to blank, and check that the recorded colour comes back both times, since a stale tint is the likeliest mistake here.

@@ -3,8 +3,9 @@
  * level's gift box items, an accept button for the gift and left/right arrows for browsing levels.
  * Awake gathers the text rows, hooks the scroll view to ReplaceTrigger and calls SetActive(true),
  * which picks the starting page from the character's VIP level and calls Refresh. Refresh is the
- * single redraw path: GetVipExplanation rebuilds List_String, ReplaceTrigger copies it into the
- * rows and SetVipGiftBoxImg fills the icons. nCurrectPage and nBeforeCurrectPage are shared by the
+ * single redraw path: GetVipExplanation rebuilds List_String and List_Changed, ReplaceTrigger copies
+ * them into the rows, tinting the lines that differ from the level below, and SetVipGiftBoxImg fills
+ * the icons. nCurrectPage and nBeforeCurrectPage are shared by the
  * button handler and Refresh so that a page is redrawn only when it changes. Claiming a gift
  * redraws the page after the server replies.
  */
@@ -76,6 +77,19 @@
     /// </summary>
     private Text[] _Text_VIP_Faver;
     /// <summary>
+    /// Each row's own colour, recorded in Awake so that a tinted row can go back to it.
+    /// </summary>
+    private Color[] _Color_VIP_Faver;
+    /// <summary>
+    /// One entry for each line of List_String: true when the line is new or differs from the level
+    /// below. AddVipLine keeps the two lists in step.
+    /// </summary>
+    private List<bool> List_Changed = new List<bool>();
+    /// <summary>
+    /// Colour of the rows whose line is marked in List_Changed.
+    /// </summary>
+    public Color Color_Changed = new Color(1.0f, 0.85f, 0.3f, 1.0f);
+    /// <summary>
     /// Arrow objects, indexed by E_MoveTuype.
     /// </summary>
     public GameObject[] Go_LeftAndRight = new GameObject[2];
@@ -110,10 +124,12 @@
         // row and is cleared and given the main font.
         Transform _ContentTransform = _TextSoaScrollView.transform;
         _Text_VIP_Faver = new Text[_ContentTransform.childCount];
+        _Color_VIP_Faver = new Color[_Text_VIP_Faver.Length];
         for (int n = 0; n < _Text_VIP_Faver.Length; ++n)
         {
             _Text_VIP_Faver[n] = _ContentTransform.GetChild(n).GetComponent<Text>();
             _Text_VIP_Faver[n].text = string.Empty;
+            _Color_VIP_Faver[n] = _Text_VIP_Faver[n].color;
         }
 
         for (int n = 0; n < _SoaItemIcon.Length; ++n)
@@ -274,7 +290,8 @@
     /// Row i shows List_String[StandIndex + i - 1], so the list is shifted down one row. With
     /// StandIndex 0, row 0 is skipped and keeps its old text while row 1 shows entry 0. With
     /// StandIndex 3, row 0 shows entry 2 and row 8 shows entry 10. Rows past the end of the list
-    /// are blanked.
+    /// are blanked. Every row written also gets its colour: Color_Changed for a line marked in
+    /// List_Changed, and the row's own colour otherwise.
     /// </summary>
     private void ReplaceTrigger(int StandIndex)
     {
@@ -288,10 +305,15 @@
             if (nMasterDataIndex < 0 || nMasterDataIndex >= List_String.Count)
             {
                 _Text_VIP_Faver[i].text = string.Empty;
+                _Text_VIP_Faver[i].color = _Color_VIP_Faver[i];
             }
             else
             {
+                // List_String is public and may hold lines before the first rebuild, when there are
+                // no marks yet.
+                bool bChanged = nMasterDataIndex < List_Changed.Count && List_Changed[nMasterDataIndex];
                 _Text_VIP_Faver[i].text = List_String[nMasterDataIndex];
+                _Text_VIP_Faver[i].color = bChanged ? Color_Changed : _Color_VIP_Faver[i];
             }
         }
     }
@@ -428,83 +450,92 @@
     }
     /// <summary>
     /// Rebuilds List_String for one level, adding one localized line for each positive benefit in a
-    /// fixed order, then gives the scroll view the new item count. When VipData has no entry for
-    /// the level it returns false and leaves the list empty. Refresh ignores the result.
+    /// fixed order, then gives the scroll view the new item count. List_Changed records for each
+    /// line whether its values differ from the level below. When VipData has no entry for the level
+    /// it returns false and leaves both lists empty. Refresh ignores the result.
     /// </summary>
     private bool GetVipExplanation(int _nRating)
     {
         List_String.Clear();
+        List_Changed.Clear();
         // 항상 맨 앞으로..
         _TextSoaScrollView.ResetIndex(0);
 
         VIP_Info_Client ResultData;
         if (VipData.GetData(_nRating, out ResultData) == true)
         {
+            // The level below decides which lines are marked as changed, with level 0 compared
+            // against itself. Without an entry for the level below, every line counts as new.
+            int nBeforeIndex = _nRating - 1;
+            if (0 > nBeforeIndex)
+            {
+                nBeforeIndex = 0;
+            }
+            VIP_Info_Client BeforeData;
+            bool bNoBefore = VipData.GetData(nBeforeIndex, out BeforeData) == false;
+
             // Plain counts pass 0 as the day argument, and only the count is formatted into their
             // text.
             if (0 < ResultData.nPlayPointRechargeNumber)
             {
-                string string_ADVENTURE_POINT = string.Empty;
-                GetVipExplanation(ref string_ADVENTURE_POINT, (int)vip_Explanation.ADVENTURE_POINT, 0, ResultData.nPlayPointRechargeNumber);
-                List_String.Add(string_ADVENTURE_POINT);
+                AddVipExplanation(vip_Explanation.ADVENTURE_POINT, 0, ResultData.nPlayPointRechargeNumber,
+                    bNoBefore || ResultData.nPlayPointRechargeNumber != BeforeData.nPlayPointRechargeNumber);
             }
 
             if (0 < ResultData.nPlayPointBuyNumber)
             {
-                string string_ADVENTURE_PLAY = string.Empty;
-                GetVipExplanation(ref string_ADVENTURE_PLAY, (int)vip_Explanation.ADVENTURE_PLAY, 0, ResultData.nPlayPointBuyNumber);
-                List_String.Add(string_ADVENTURE_PLAY);
+                AddVipExplanation(vip_Explanation.ADVENTURE_PLAY, 0, ResultData.nPlayPointBuyNumber,
+                    bNoBefore || ResultData.nPlayPointBuyNumber != BeforeData.nPlayPointBuyNumber);
             }
 
             if (0 < ResultData.nRaidPointBuyNumber)
             {
-                string string_RAID_PLAY = string.Empty;
-                GetVipExplanation(ref string_RAID_PLAY, (int)vip_Explanation.RAID_PLAY, 0, ResultData.nRaidPointBuyNumber);
-                List_String.Add(string_RAID_PLAY);
+                AddVipExplanation(vip_Explanation.RAID_PLAY, 0, ResultData.nRaidPointBuyNumber,
+                    bNoBefore || ResultData.nRaidPointBuyNumber != BeforeData.nRaidPointBuyNumber);
             }
 
             // The paired arrays hold the day argument at [0] and the count at [1]. A line is added
-            // only when both are positive, so {0, 500} adds nothing.
+            // only when both are positive, so {0, 500} adds nothing. A difference in either number
+            // marks the line as changed.
             if (0 < ResultData.nGiftCash[0] && 0 < ResultData.nGiftCash[1])
             {
-                string string_LIMITED_JEWELRY = string.Empty;
-                GetVipExplanation(ref string_LIMITED_JEWELRY, (int)vip_Explanation.LIMITED_JEWELRY, ResultData.nGiftCash[0], ResultData.nGiftCash[1]);
-                List_String.Add(string_LIMITED_JEWELRY);
+                AddVipExplanation(vip_Explanation.LIMITED_JEWELRY, ResultData.nGiftCash[0], ResultData.nGiftCash[1],
+                    bNoBefore || ResultData.nGiftCash[0] != BeforeData.nGiftCash[0]
+                    || ResultData.nGiftCash[1] != BeforeData.nGiftCash[1]);
             }
 
             if (0 < ResultData.nGiftSoul[0] && 0 < ResultData.nGiftSoul[1])
             {
-                string string_LIMITED_SOUL = string.Empty;
-                GetVipExplanation(ref string_LIMITED_SOUL, (int)vip_Explanation.LIMITED_SOUL, ResultData.nGiftSoul[0], ResultData.nGiftSoul[1]);
-                List_String.Add(string_LIMITED_SOUL);
+                AddVipExplanation(vip_Explanation.LIMITED_SOUL, ResultData.nGiftSoul[0], ResultData.nGiftSoul[1],
+                    bNoBefore || ResultData.nGiftSoul[0] != BeforeData.nGiftSoul[0]
+                    || ResultData.nGiftSoul[1] != BeforeData.nGiftSoul[1]);
             }
 
             if (0 < ResultData.nGiftRecovery[0] && 0 < ResultData.nGiftRecovery[1])
             {
-                string string_LIMITED_RESURRECTION_TICKETS = string.Empty;
-                GetVipExplanation(ref string_LIMITED_RESURRECTION_TICKETS, (int)vip_Explanation.LIMITED_RESURRECTION_TICKETS, ResultData.nGiftRecovery[0], ResultData.nGiftRecovery[1]);
-                List_String.Add(string_LIMITED_RESURRECTION_TICKETS);
+                AddVipExplanation(vip_Explanation.LIMITED_RESURRECTION_TICKETS, ResultData.nGiftRecovery[0], ResultData.nGiftRecovery[1],
+                    bNoBefore || ResultData.nGiftRecovery[0] != BeforeData.nGiftRecovery[0]
+                    || ResultData.nGiftRecovery[1] != BeforeData.nGiftRecovery[1]);
             }
 
             if (0 < ResultData.nGiftPlayPoint[0] && 0 < ResultData.nGiftPlayPoint[1])
             {
-                string string_LIMITED_ADVENTURE_POINT = string.Empty;
-                GetVipExplanation(ref string_LIMITED_ADVENTURE_POINT, (int)vip_Explanation.LIMITED_ADVENTURE_POINT, ResultData.nGiftPlayPoint[0], ResultData.nGiftPlayPoint[1]);
-                List_String.Add(string_LIMITED_ADVENTURE_POINT);
+                AddVipExplanation(vip_Explanation.LIMITED_ADVENTURE_POINT, ResultData.nGiftPlayPoint[0], ResultData.nGiftPlayPoint[1],
+                    bNoBefore || ResultData.nGiftPlayPoint[0] != BeforeData.nGiftPlayPoint[0]
+                    || ResultData.nGiftPlayPoint[1] != BeforeData.nGiftPlayPoint[1]);
             }
 
             if (0 < ResultData.nGiftFastClear[0] && 0 < ResultData.nGiftFastClear[1])
             {
-                string string_LIMITED_ANNIHILATED_TICKETS = string.Empty;
-                GetVipExplanation(ref string_LIMITED_ANNIHILATED_TICKETS, (int)vip_Explanation.LIMITED_ANNIHILATED_TICKETS, ResultData.nGiftFastClear[0], ResultData.nGiftFastClear[1]);
-                List_String.Add(string_LIMITED_ANNIHILATED_TICKETS);
+                AddVipExplanation(vip_Explanation.LIMITED_ANNIHILATED_TICKETS, ResultData.nGiftFastClear[0], ResultData.nGiftFastClear[1],
+                    bNoBefore || ResultData.nGiftFastClear[0] != BeforeData.nGiftFastClear[0]
+                    || ResultData.nGiftFastClear[1] != BeforeData.nGiftFastClear[1]);
             }
 
             if (0 < ResultData.nGiftInvenExpand)
             {
-                string string_INVENTORY_EVERASTING_EXPANSION = string.Empty;
-                GetVipExplanation(ref string_INVENTORY_EVERASTING_EXPANSION, (int)vip_Explanation.INVENTORY_EVERASTING_EXPANSION, 0, ResultData.nGiftInvenExpand);
-                List_String.Add(string_INVENTORY_EVERASTING_EXPANSION);
+                AddVipExplanation(vip_Explanation.INVENTORY_EVERASTING_EXPANSION, 0, ResultData.nGiftInvenExpand,
+                    bNoBefore || ResultData.nGiftInvenExpand != BeforeData.nGiftInvenExpand);
             }
 
 
@@ -554,7 +585,11 @@
                     // it.
                     if (0 < string_LIMITED_ITEM.Length)
                     {
-                        List_String.Add(string_LIMITED_ITEM);
+                        // A pair the level below does not hold at all counts as new.
+                        AddVipLine(string_LIMITED_ITEM,
+                            bNoBefore || BeforeData.nBuyFree.Length <= (i << 1) + 1
+                            || ResultData.nBuyFree[(i << 1) + 0] != BeforeData.nBuyFree[(i << 1) + 0]
+                            || ResultData.nBuyFree[(i << 1) + 1] != BeforeData.nBuyFree[(i << 1) + 1]);
                     }
                 }
             }
@@ -562,9 +597,8 @@
             //던전 점령 리워드 증가
             for (int i = 0; i < ResultData.fDungeonOutputProbability.Length; ++i)
             {
-                // A dungeon bonus is listed only when it is positive and differs from the previous
-                // level's value, with level 0 compared against itself. A level that keeps its
-                // predecessor's bonus therefore shows no line for it.
+                // Every positive dungeon bonus is listed. One carried over from the level below
+                // keeps the row's own colour, like any other benefit.
                 if (0 >= ResultData.fDungeonOutputProbability[i])
                 {
                     continue;
@@ -572,28 +606,11 @@
 
                 string string_RewardIncrase = string.Empty;
 
-                int nBeforeIndex = _nRating - 1;
-                int nAfterIndex = _nRating + 1;
-
-                if (0 > nBeforeIndex)
-                {
-                    nBeforeIndex = 0;
-                }
-                if (VipData.GetMaxLevel() < nAfterIndex)
-                {
-                    nAfterIndex = VipData.GetMaxLevel();
-                }
-
-                VIP_Info_Client _VIP_Info_Client_Before;
-                VipData.GetData(nBeforeIndex, out _VIP_Info_Client_Before);
-                if (ResultData.fDungeonOutputProbability[i] != _VIP_Info_Client_Before.fDungeonOutputProbability[i])
-                {
-                    // Slot i maps to the enum member at offset i from
-                    // DUNGEON_GOLD_PRODUCTION_INCREASE. The fraction is shown as a percent, so
-                    // 0.25 becomes 25.
-                    GetVipExplanation_Float(ref string_RewardIncrase, (int)vip_Explanation.DUNGEON_GOLD_PRODUCTION_INCREASE + i, 0, ResultData.fDungeonOutputProbability[i] * 100.0f);
-                    List_String.Add(string_RewardIncrase);
-                }
+                // Slot i maps to the enum member at offset i from DUNGEON_GOLD_PRODUCTION_INCREASE.
+                // The fraction is shown as a percent, so 0.25 becomes 25.
+                GetVipExplanation_Float(ref string_RewardIncrase, (int)vip_Explanation.DUNGEON_GOLD_PRODUCTION_INCREASE + i, 0, ResultData.fDungeonOutputProbability[i] * 100.0f);
+                AddVipLine(string_RewardIncrase,
+                    bNoBefore || ResultData.fDungeonOutputProbability[i] != BeforeData.fDungeonOutputProbability[i]);
             }
 
             _TextSoaScrollView.SetMaxItemCount(List_String.Count);
@@ -603,6 +620,24 @@
         _TextSoaScrollView.SetMaxItemCount(List_String.Count);
 
         return false;
+    }
+    /// <summary>
+    /// Formats the member's localized text with the given numbers and adds it as one line.
+    /// </summary>
+    private void AddVipExplanation(vip_Explanation eExplanation, int nDay, int nCount, bool bChanged)
+    {
+        string string_Explanation = string.Empty;
+        GetVipExplanation(ref string_Explanation, (int)eExplanation, nDay, nCount);
+        AddVipLine(string_Explanation, bChanged);
+    }
+    /// <summary>
+    /// Adds a finished line together with its mark. Every line goes through here, so List_String
+    /// and List_Changed always have the same length after a rebuild.
+    /// </summary>
+    private void AddVipLine(string _str, bool bChanged)
+    {
+        List_String.Add(_str);
+        List_Changed.Add(bChanged);
     }
     /// <summary>
     /// Float counterpart for the dungeon lines: formats fValue as {0} into the member's localized
@@ -757,6 +792,8 @@
 
         _SoaItemIcon = null;
         Text_Rating = null;
+        _Color_VIP_Faver = null;
+        List_Changed.Clear();
         List_String.Clear();
     }
 }
